The guild battle map helper in the tests can only open the map with the player's guild holding spots 1 and 2. Let a test choose which spots are held, and check spots 1 to 6 under several holdings, so a spot marked for the wrong side is caught.

`Map()` always answers with `GuildOccupyInfo = 6`. As its summary says, that means spots 1 and 2: the bits of 6 are 2 and 4, so bit n stands for spot n and bit 0 is unused. A test that wants any other starting position has to write the whole answer itself, scores included. An off-by-one in the bit, or a marker left on from the prefab, could go unnoticed on spots that no case covers.

I give the helper an optional `occupied` argument that defaults to 6. A call without arguments still sends 6 with the scores 40 and 25, so existing callers get the same map. A second helper would only repeat the answer and its scores. A list of spot numbers would need converting to the same mask. Passing the mask keeps the helper as thin as it is today, and the summary then has to explain the bits.

The new case is a theory over three masks. With 0 the guild holds nothing, so spots 1 to 6 should all show the enemy marker. With 72, which is 8 plus 64, spots 3 and 6 should be the guild's and 1, 2, 4 and 5 the enemy's. With 126 all six are the guild's. Today `Map()` can produce none of these, only the holding of spots 1 and 2. The two extremes catch a marker that never switches, and 72 catches a shifted bit.

For each spot I check both `Ally` and `Enemy`, because checking only the expected marker would pass a map that shows both at once. This rests on a spot outside the mask counting as the enemy's, since the mask says only what the player's guild holds. That is probably how the window treats it, but it has to be confirmed by running the theory. The expectation comes from the mask itself, so another holding needs just one more data line.

@@ -47,10 +47,10 @@
         GuildTests.Scroll("BattleReadyWin_GuildBattle", "InvenBG/Soldier_Promotion/SoldierInven/Scrollview");
     }
 
-    /// <summary>The battle map as the occupy info answer opens it: the player's guild holds spots 1 and 2.</summary>
-    static void Map()
-    {
-        World.Answer(PACKET.C2G_GUILD_BATTLE_OCCUPY_INFO_ACK, new C2G_GUILD_BATTLE_OCCUPY_INFO_ACK { MyGuildScore = 40, EnemyGuildScore = 25, GuildOccupyInfo = 6 });
+    /// <summary>The battle map as the occupy info answer opens it: the player's guild holds the spots whose bits are set (bit n for spot n), by default spots 1 and 2.</summary>
+    static void Map(int occupied = 6)
+    {
+        World.Answer(PACKET.C2G_GUILD_BATTLE_OCCUPY_INFO_ACK, new C2G_GUILD_BATTLE_OCCUPY_INFO_ACK { MyGuildScore = 40, EnemyGuildScore = 25, GuildOccupyInfo = occupied });
     }
 
     static SGuildBattleDefence Defence(params int[] hp)
@@ -202,6 +202,22 @@
         Assert.Equal("1/2", Text("CNGUIGuildBattleReadyUI", "Body/Member/Value_Text"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(72)]  // spots 3 and 6
+    [InlineData(126)]  // spots 1 to 6
+    public void TheMapShowsEachSpotOnTheSideThatHoldsIt(int occupied)
+    {
+        Town();
+        Map(occupied);
+        for (int spot = 1; spot <= 6; spot++)
+        {
+            bool held = (occupied & (1 << spot)) != 0;
+            Assert.Equal(held, Part("CNGUIGuildBattleEnterUI", "Map/Point" + spot + "/Ally").activeSelf);
+            Assert.Equal(!held, Part("CNGUIGuildBattleEnterUI", "Map/Point" + spot + "/Enemy").activeSelf);
+        }
+    }
+
     /// <summary>From the town to the battle on spot 4 against one defender at 40% HP, the player's soldier 77 attacking.</summary>
     static void GuildBattle()
     {
